The dishwasher detail screen marks the appliance tab as selected when it opens, and that is the last this view model knows about selection. It offers no way to move to another tab, cannot say which tab is current, and leaves the selected state of the other two tabs to chance at opening. Whoever shows the tabs has to keep those marks consistent alone. The view model should own the selection: switch by position or by tab, announce the current tab, reject unknown tabs, and always have exactly one marked, including at opening. Order, initial tab and reset behaviour stay.

The constructor builds a list of three tabs, in the order appliance, autostart, status, and then sets IsTabSelected to true on the first one. That single assignment is the whole of the selection logic. The comment above it admits that the other tabs keep whatever value their own construction gives them, so even the opening state is only right if both of the others happen to start unselected.

The larger gap is what happens afterwards. The class publishes TabViewModels, and each entry carries its own IsTabSelected mark, but nothing here ties those marks together. A host that wants to show the status tab has to set that mark itself, and it also has to remember to clear the one on the appliance tab. Nothing records which tab is current either, so code that holds this view model would have to scan the list to find out, and could find two answers or none. On Android a tabbed fragment is built on this type, and a demo view model derives from it, so the rule belongs here, not in each of them.

A concrete case shows it. After construction the appliance tab is true. If a host now sets IsTabSelected to true on the status tab and does nothing else, the list holds two selected tabs, at positions 0 and 2. With the new code, the host calls SelectTab(2) instead: the appliance and autostart tabs are set to false, the status tab to true, SelectedTabViewModel is the status tab and SelectedTabIndex gives 2.

I want one place where the rule is enforced, so SelectTab taking an ITabViewModel does the real work and the overload taking a position only looks up the entry and hands it on. Both forms earn their place, since a pager naturally knows a position while a tab header naturally knows the item it displays. The constructor goes through the same method. That means it now sets false on the autostart and status tabs explicitly, where before it left them alone. This is the one difference at opening, and it is what makes the promise of exactly one selected tab hold from the start. If those tabs already begin unselected, as they probably do, nothing visible changes.

For the current tab I store the view model, not the position. Keeping both in fields would give two values that have to be published one after the other, and a listener reacting to the first would read a stale second. With only _selectedTabViewModel stored and SelectedTabIndex derived from it through IndexOf, they cannot disagree. The cost is that the position raises no notification of its own, so I say in its comment that changes are announced through SelectedTabViewModel. That property uses SetProperty in its setter in the same way as TabViewModels does, so bindings should learn of a change by the mechanism the class already relies on. Its setter is private, because a public one would let a caller replace the current tab without touching the marks.

The order inside SelectTab matters. I clear the other tabs first, then mark the chosen one, then publish SelectedTabViewModel. At no moment are two tabs marked by this method, and a listener woken by the property finds the marks already settled. There is a brief moment with none marked, which seems the more harmless of the two, since two active tabs could both start work. The chosen tab is skipped while clearing, so selecting the current tab again does not flick it off and on; it merely sets true once more, and repairs the others if someone set a mark directly in between.

Bad input should fail before anything is altered. A position below 0 or at or past the count throws ArgumentOutOfRangeException, so with three tabs both -1 and 3 are refused and 2 is the last valid one. A view model that is not in the list throws ArgumentException, the type the constructor's neighbourhood of argument checks would suggest anyway, and null falls under the same check because the list never contains it. In both cases the previous tab remains marked and current. Silently ignoring such a call would leave a host showing one page while the view model reports another.

I considered making ResetDevice go back to the appliance tab, now that there is a selection to go back to. I leave it out: the method only passes true to DeviceDidUpdate, and jumping to another tab during a forced update would surprise whoever is looking at the status tab. I note in its comment that the selection is kept, because that question now arises naturally. Likewise the order of the list and the public TabViewModels property stay as they are, so existing hosts keep compiling.

One thing still has to be checked outside this class. The Android fragment, or the base it extends, probably sets IsTabSelected on the tabs directly when the user swipes. That keeps working, but SelectedTabViewModel will not follow until it calls SelectTab, so moving it over is a sensible next step.

A test should pin down the opening state, with only the first mark true and position 0; a switch by position and one by tab, each leaving exactly one mark; that selecting the current tab again never sets its mark to false; and that -1, 3, null and a foreign tab throw while the earlier selection survives. It is also worth asserting that ResetDevice leaves the position unchanged after moving to the status tab.

@@ -3,7 +3,8 @@
  * view-model locator from the module registry, creates the appliance, autostart and status tab
  * view models, and publishes them as a list with the appliance tab selected. The appliance model
  * comes from the base class, typed as ApplianceTabModel, and the observer is registered for that
- * same type. Resetting the device only reports a forced update.
+ * same type. Later tab changes go through SelectTab, which keeps exactly one tab marked as selected
+ * and publishes it as the current one. Resetting the device only reports a forced update.
  */
 using System.Collections.Generic;
 using Torrito.Appliances.ViewModels.DeviceDetails.G7000Dishwasher.Tabs;
@@ -32,6 +33,8 @@
 		/// </summary>
 		private IList<ITabViewModel> _tabViewModels;
 
+		private ITabViewModel _selectedTabViewModel;
+
 		public IList<ITabViewModel> TabViewModels
 		{
 			get
@@ -43,6 +46,28 @@
 				SetProperty(ref _tabViewModels, value);
 			}
 		}
+
+		/// <summary>
+		/// The tab that is currently selected. It is changed through SelectTab only, so that it always
+		/// matches the IsTabSelected marks set there.
+		/// </summary>
+		public ITabViewModel SelectedTabViewModel
+		{
+			get
+			{
+				return _selectedTabViewModel;
+			}
+			private set
+			{
+				SetProperty(ref _selectedTabViewModel, value);
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected tab in TabViewModels. Derived on each access; changes are
+		/// announced through SelectedTabViewModel.
+		/// </summary>
+		public int SelectedTabIndex => TabViewModels.IndexOf(SelectedTabViewModel);
 
 		/// <summary>
 		/// Each access resolves the model through GetApplianceModel, so nothing is cached here.
@@ -83,14 +108,45 @@
             _consumablesViewModel = viewModelLocatorService.CreateViewModelInstance<Tabs.G7000StatusViewModel>();
 
 			TabViewModels = new List<ITabViewModel>() { _applianceViewModel, _autostartViewModel, _consumablesViewModel };
-            // Only the first tab is marked selected; the others keep whatever IsTabSelected value
-            // their own construction gives them.
-            _applianceViewModel.IsTabSelected = true;
+            // Also clears the mark on the other tabs, whatever value their own construction
+            // gives them.
+            SelectTab(_applianceViewModel);
+		}
+
+		/// <summary>
+		/// Selects the tab at the given position in TabViewModels.
+		/// </summary>
+		public void SelectTab(int tabIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= TabViewModels.Count)
+				throw new ArgumentOutOfRangeException(nameof(tabIndex));
+
+			SelectTab(TabViewModels[tabIndex]);
+		}
+
+		/// <summary>
+		/// Selects the given tab, which has to be one of TabViewModels, and deselects all others.
+		/// </summary>
+		public void SelectTab(ITabViewModel tabViewModel)
+		{
+			if (!TabViewModels.Contains(tabViewModel))
+				throw new ArgumentException("Tab is not part of this view model.", nameof(tabViewModel));
+
+			// The others are cleared first, so that two tabs are never marked at the same time.
+			foreach (var otherViewModel in TabViewModels)
+			{
+				if (!ReferenceEquals(otherViewModel, tabViewModel))
+					otherViewModel.IsTabSelected = false;
+			}
+
+			tabViewModel.IsTabSelected = true;
+			SelectedTabViewModel = tabViewModel;
 		}
 
 		public override void ResetDevice()
 		{
-			// Passes true to DeviceDidUpdate instead of clearing any state in this class.
+			// Passes true to DeviceDidUpdate instead of clearing any state in this class; the
+			// selected tab is kept as well.
 			DeviceDidUpdate(true);
 		}
 	}
